When the design tool leaves a number or flag out of its response, the parsed result shows 0 or false, exactly as if the tool had sent that value. A missing upper capacity limit looks like a limit of zero, a missing refrigerant charge looks like no charge, and a response with no result section carries the same error code as a success. Callers should be able to ask, for the error code, each system's numbers and sensor flag, and each unit's three capacities, whether the response really supplied it. Every value read today must stay the same.

The check values already have a way to say that nothing came back: the typed accessors give NotAvailable. The plain numbers and flags have no such state. Id, the two refrigerant charges, the intermediate pressure sensor flag, the four indoor limits and the three unit capacities are ordinary auto-properties of type int, double or bool, so an unset one reads as 0 or false. That is also a legitimate value for the design tool to send, and nothing on the object separates the two.

The ambiguity matters most where zero has a meaning. An AdditionalRefrigerantCharge of 0 can be a real answer, namely that no extra charge is needed, and showing it for an absent answer is misleading. An indoor capacity maximum of 0 is worse, because compared literally it says that no indoor unit may be connected.

ErrorCode has the same weakness in a slightly different form. Its comment states that it stays 0 when there is no Result node and becomes -1 when a Result node has no parsable ErrorCode. A caller who reads 0 therefore cannot tell a reported 0 from a response that never mentioned a result, and a reported -1 would look the same as an unreadable code.

The obvious alternative is to make the properties nullable. I reject it because it changes the type every reader sees. The tests compare AdditionalRefrigerantCharge with 2.4 and ConnectionStatus_IndoorQuantityMax with 26, and other code that does arithmetic on these values would stop compiling or need a fallback of its own. A sentinel such as NaN or -1 is no better: it changes what is read today and does not work for a bool at all.

So I keep every existing property with its type and its default, and put a boolean companion beside each one. Inside, the value moves into a nullable private field. The getter returns the field or falls back to 0, 0.0 or false, the setter stores into it, and the companion returns whether the field holds anything. The value and the answer about it come from one place, so they cannot drift apart.

That is also why I do not have the parser set separate flags on RefSystemResult. The limits and the sensor flag have public setters, so a flag maintained only by the parser would be wrong as soon as other code assigned one of them. With the state tied to the setter, any assignment counts. The approach relies on the parsing code assigning a property only after its attribute has parsed, which is probably so and which I still have to confirm before I call this finished.

ErrorCode is the exception. Its setter is private, and the parser writes it both for a real code and for the -1 that marks an unreadable one, so an assignment alone proves nothing. There I use a plain boolean with a private setter and raise it only in the branch that stores the parsed code. It stays false for a missing Result node and for the -1 case, which is the distinction I want.

For the names I considered a Has prefix, but it reads badly for the sensor: a property saying that the system has an intermediate pressure sensor would be taken for the sensor flag itself. A Reported suffix avoids that. It also keeps the HeightLimitation_ and ConnectionStatus_ prefixes intact, so each companion sorts directly next to the value it describes.

Take a ConnectionStatus element with IndoorCapacityMin of 50 and no IndoorCapacityMax. At present the system reads 50 and 0, and the pair looks like an impossible range. Afterwards it still reads 50 and 0, but ConnectionStatus_IndoorCapacityMinReported is true and ConnectionStatus_IndoorCapacityMaxReported is false, so a caller can treat the range as open at the top or show no maximum. If the tool does send a maximum of 0, the number is again 0 but its companion is true.

For the error code, a response whose Result node carries ErrorCode 0 gives 0 today, and so does a response with no Result node. With the change both still give 0, while ErrorCodeReported is true for the first and false for the second. A Result node with an unreadable code keeps giving -1, with ErrorCodeReported false.

The unit capacities fit the same pattern without any work outside this code. DTXmlHelper fills them through the property setters, and the comment on DTCapacityValue says that attributes that fail to parse are left at 0. Once the setters store into nullable fields, a unit that sends only a heating capacity reports that one and not the two cooling ones. PlotElementIndoorUnit obtains capacities through GetUnitCapacityValues, and I leave that method alone, so drawing gets the same numbers.

DTCapacityValue is a struct, which needs some care. Its constructor currently assigns through auto-properties, which the compiler accepts as initialising the storage. With hand-written accessors, older language versions reject calling a setter before every field is assigned, so the constructor has to write the fields directly. Passing three numbers to it counts as supplying all three, even when one of them is 0. A default instance still reads as 0 everywhere and reports nothing.

One side effect deserves a mention. Default struct equality compares the stored fields, so an instance with an unset capacity no longer equals one whose capacity was explicitly set to 0. They now mean different things, so I find that correct, and I do not expect anything to compare these values. The comments need to follow too: the overview should explain how a left-out number reads and how to recognise it, and the struct's summary should say that the constructor sets all three.

A test should parse one system with every attribute present and check that all the companions are true, then one bare RefSystem element and check that they are all false while the values stay 0 and false. It should include an explicit zero charge and an explicit false sensor flag, because those are the cases the old shape could not express. Three responses cover the error code: a reported 0, no Result node, and an unreadable code. A unit with only one capacity attribute completes the set, and the existing assertions on values should pass as they stand.

@@ -4,7 +4,8 @@
  * well-formed XML makes the constructor throw. Each DT/Project/RefSystem element becomes a
  * RefSystemResult. Its check dictionaries are filled through DTXmlHelper, and its typed properties
  * read them back, giving NotAvailable for absent keys. Per-unit capacities are kept as
- * DTCapacityValue entries keyed by unit ID.
+ * DTCapacityValue entries keyed by unit ID. Numbers and flags that a system or unit leaves out read
+ * as 0 or false, and a matching property ending in Reported tells them from values that were sent.
  */
 namespace Misaro.BlackBoxCommunication {
     using System;
@@ -26,6 +27,12 @@
         /// ErrorCode, and the parsed value otherwise.
         /// </summary>
         public int ErrorCode { get; private set; }
+        /// <summary>
+        /// True only when a Result node carried an ErrorCode that parsed. It tells a 0 that the
+        /// design tool sent from the 0 of a missing Result node, and a -1 that it sent from the -1
+        /// of an unparsable ErrorCode.
+        /// </summary>
+        public bool ErrorCodeReported { get; private set; }
         /// <summary>
         /// Set before parsing starts, so after construction it is never null, though it may be
         /// empty.
@@ -58,6 +65,7 @@
                     return;
                 } else {
                     this.ErrorCode = errorCode;
+                    this.ErrorCodeReported = true;
                 }
             }
 
@@ -158,10 +166,43 @@
             this.UnitCapacityValues = new Dictionary<uint, DTCapacityValue>();
         }
 
-        public int Id { get; internal set; }
-        public double AdditionalRefrigerantCharge { get; internal set; }
-
-        public double FactoryRefrigerantCharge { get; internal set; }
+        // Null means that the value was never set. The public properties read it as 0 or false, and
+        // their Reported counterparts tell the two cases apart.
+        private int? id;
+        private double? additionalRefrigerantCharge;
+        private double? factoryRefrigerantCharge;
+
+        /// <summary>
+        /// 0 when the response gave no usable ID, in which case IdReported is false.
+        /// </summary>
+        public int Id {
+            get => this.id ?? 0;
+            internal set => this.id = value;
+        }
+
+        public bool IdReported => this.id.HasValue;
+
+        /// <summary>
+        /// 0 when the response gave no usable value. A charge of 0 that was sent has
+        /// AdditionalRefrigerantChargeReported set to true.
+        /// </summary>
+        public double AdditionalRefrigerantCharge {
+            get => this.additionalRefrigerantCharge ?? 0.0;
+            internal set => this.additionalRefrigerantCharge = value;
+        }
+
+        public bool AdditionalRefrigerantChargeReported => this.additionalRefrigerantCharge.HasValue;
+
+        /// <summary>
+        /// 0 when the response gave no usable value. A charge of 0 that was sent has
+        /// FactoryRefrigerantChargeReported set to true.
+        /// </summary>
+        public double FactoryRefrigerantCharge {
+            get => this.factoryRefrigerantCharge ?? 0.0;
+            internal set => this.factoryRefrigerantCharge = value;
+        }
+
+        public bool FactoryRefrigerantChargeReported => this.factoryRefrigerantCharge.HasValue;
 
         public Dictionary<string, DTCheckValue> PipeLength;
 
@@ -177,7 +218,18 @@
         public DTCheckValue HeightLimitation_BCControllerIndoor => this.GetDTCheckValue(this.HeightLimitation, "BCControllerIndoor");
         public DTCheckValue HeightLimitation_BCControllerBCSlaveController => this.GetDTCheckValue(this.HeightLimitation, "BCControllerBCSlaveController");
 
-        public bool HeightLimitation_IntermediatePressureSensor { get; set; }
+        private bool? intermediatePressureSensor;
+
+        /// <summary>
+        /// False when the response gave no usable value, in which case
+        /// HeightLimitation_IntermediatePressureSensorReported is false as well.
+        /// </summary>
+        public bool HeightLimitation_IntermediatePressureSensor {
+            get => this.intermediatePressureSensor ?? false;
+            set => this.intermediatePressureSensor = value;
+        }
+
+        public bool HeightLimitation_IntermediatePressureSensorReported => this.intermediatePressureSensor.HasValue;
 
         public Dictionary<string, DTCheckValue> ConnectionStatus;
 
@@ -185,10 +237,40 @@
         public DTCheckValue ConnectionStatus_Capacity => this.GetDTCheckValue(this.ConnectionStatus, "Capacity");
         public DTCheckValue ConnectionStatus_IndoorQuantity => this.GetDTCheckValue(this.ConnectionStatus, "IndoorQuantity");
 
-        public double ConnectionStatus_IndoorCapacityMin { get; set; }
-        public double ConnectionStatus_IndoorCapacityMax { get; set; }
-        public int ConnectionStatus_IndoorQuantityMin { get; set; }
-        public int ConnectionStatus_IndoorQuantityMax { get; set; }
+        // A limit that was never set reads as 0. Its Reported property should be checked before the
+        // limit is applied, as 0 would otherwise look like a real bound.
+        private double? indoorCapacityMin;
+        private double? indoorCapacityMax;
+        private int? indoorQuantityMin;
+        private int? indoorQuantityMax;
+
+        public double ConnectionStatus_IndoorCapacityMin {
+            get => this.indoorCapacityMin ?? 0.0;
+            set => this.indoorCapacityMin = value;
+        }
+
+        public bool ConnectionStatus_IndoorCapacityMinReported => this.indoorCapacityMin.HasValue;
+
+        public double ConnectionStatus_IndoorCapacityMax {
+            get => this.indoorCapacityMax ?? 0.0;
+            set => this.indoorCapacityMax = value;
+        }
+
+        public bool ConnectionStatus_IndoorCapacityMaxReported => this.indoorCapacityMax.HasValue;
+
+        public int ConnectionStatus_IndoorQuantityMin {
+            get => this.indoorQuantityMin ?? 0;
+            set => this.indoorQuantityMin = value;
+        }
+
+        public bool ConnectionStatus_IndoorQuantityMinReported => this.indoorQuantityMin.HasValue;
+
+        public int ConnectionStatus_IndoorQuantityMax {
+            get => this.indoorQuantityMax ?? 0;
+            set => this.indoorQuantityMax = value;
+        }
+
+        public bool ConnectionStatus_IndoorQuantityMaxReported => this.indoorQuantityMax.HasValue;
 
         public Dictionary<uint, DTCapacityValue> UnitCapacityValues { get; set; }
 
@@ -221,17 +303,39 @@
 
     /// <summary>
     /// Without the constructor, every capacity defaults to 0, which is also what
-    /// TryAddDTCapacityValue leaves for attributes that fail to parse.
+    /// TryAddDTCapacityValue leaves for attributes that fail to parse. The Reported properties tell
+    /// such a 0 from a capacity that was set. The constructor counts as setting all three.
     /// </summary>
     public struct DTCapacityValue {
-        public double CoolingTotalCapacity { get; set; }
-        public double CoolingSensibleCapacity { get; set; }
-        public double HeatingCapacity { get; set; }
+        private double? coolingTotalCapacity;
+        private double? coolingSensibleCapacity;
+        private double? heatingCapacity;
+
+        public double CoolingTotalCapacity {
+            get => this.coolingTotalCapacity ?? 0.0;
+            set => this.coolingTotalCapacity = value;
+        }
+
+        public bool CoolingTotalCapacityReported => this.coolingTotalCapacity.HasValue;
+
+        public double CoolingSensibleCapacity {
+            get => this.coolingSensibleCapacity ?? 0.0;
+            set => this.coolingSensibleCapacity = value;
+        }
+
+        public bool CoolingSensibleCapacityReported => this.coolingSensibleCapacity.HasValue;
+
+        public double HeatingCapacity {
+            get => this.heatingCapacity ?? 0.0;
+            set => this.heatingCapacity = value;
+        }
+
+        public bool HeatingCapacityReported => this.heatingCapacity.HasValue;
 
         public DTCapacityValue(double coolingTotalCapacity, double coolingSensibleCapacity, double heatingCapacity) {
-            this.CoolingTotalCapacity = coolingTotalCapacity;
-            this.CoolingSensibleCapacity = coolingSensibleCapacity;
-            this.HeatingCapacity = heatingCapacity;
+            this.coolingTotalCapacity = coolingTotalCapacity;
+            this.coolingSensibleCapacity = coolingSensibleCapacity;
+            this.heatingCapacity = heatingCapacity;
         }
     }
 }
